The sauce button gives the stove exactly one portion per click. Keeping a finger on it does nothing until release, so a player with several empty places has to tap once for each.

Please make holding the button keep pouring at a steady pace until the player lets go, slides off, or the stove refuses. Quick taps must behave as they do now. Releasing after a hold has poured must not add another portion. A stove that refuses from the outset should give the wrong-food feedback once, during the hold; filling up partway should end quietly. Designers need per-button control over delay and pace, including switching holding off.

Today the only way sauce reaches the stove from this component is ClickMaterial. It passes mMaterialTypeLv, mOutputFood and Number to Stove.AddSauceCubeToItem once and picks its feedback from the boolean that comes back. The class is a bare MonoBehaviour, so it never learns that a finger is resting on the button, only that a click has finished. That is the whole cause of the repeated tapping.

The existing call already has the contract that a repeating pour needs. True means the portion was taken, and false means it was not, which is the natural moment to stop. I therefore do not have to ask the stove how many places are free or teach this class anything about pans. A hold is simply the same offer made again at intervals, and the first refusal ends it.

ClickMaterial has to keep its name and its void signature, because it is probably wired to a Button in a prefab. I move its body into a private OfferSauce that returns the stove's answer and takes a flag saying whether a refusal should be shown. ClickMaterial calls it with true, so a tap goes through the same branches as before: the click clip, effect and sound on acceptance, the full animation and the wrong-food sound on refusal.

For the timing I choose a coroutine over counting in Update. The sequence is one wait, then offer and wait in a loop, and a coroutine states that directly without a timer that runs every frame on every sauce button. WaitForSeconds follows the scaled clock, so if the game pauses by setting the time scale to zero, a held button stops pouring as well, which is what I would want from a cooking game.

The press itself comes from the event system's pointer handlers: down starts the hold, while up and exit end it. I ignore anything except the left button, since a Unity Button clicks only for that one, and touches report themselves as left. This relies on the component sitting on the same object as the Button, because a Button on a child would take the down event first. That is probably the layout, but it needs checking in the prefabs.

The awkward part is the release. After a long press the input module still sends a click if the pointer is over the button, and that would pour one portion more than the player saw. A boolean that makes ClickMaterial skip the next call looks simple, but it goes stale when the finger lifts elsewhere, and it could then swallow a legitimate call made later. Clearing eligibleForClick on the pointer data instead tells the module that this particular press no longer counts as a click, and the effect disappears with the press.

I clear it only when the hold actually makes its first offer. A press shorter than HoldDelay therefore never touches the flag and ends in an ordinary click. A press that slides off before the delay ends the hold with nothing poured, and lifting outside the button yields no click either, exactly as now.

With the defaults of 0.4 seconds for the delay and 0.25 for the interval, take a press of one second on a stove that has room for three portions. The present code makes one offer, on release. The new code offers at about 0.4, 0.65 and 0.9 seconds, so three portions go in, and the release adds nothing. A press of 0.1 seconds gives a single offer on release under both. Actual moments land on the next frame after each wait, so they can drift slightly late.

Refusals need two treatments. If the same one-second press meets a stove with room for two, the offers at 0.4 and 0.65 succeed and the one at 0.9 is refused. The player did nothing wrong there, so playing the wrong-food sound would scold them for a successful pour; that refusal passes silently. If the stove refuses the very first offer, the hold is standing in for the click it has cancelled, so the usual rejection must play. It plays once and arrives at the delay rather than on release.

This does assume that AddSauceCubeToItem has no side effect of its own when it returns false. If it shows a message or counts mistakes, the quiet ending would not be completely quiet, so that has to be confirmed in the stove. I would not alter the stove for it here.

A click on a Button that is inactive or not interactable does nothing, and a hold must not become a way around that. Before every offer I ask the Button on the same object whether it is active and interactable, and stop if it is not. Asking each time rather than only on press matters because the panel may lock its buttons while a finger is still down. If there is no Button on the object, the hold is allowed, since there is no state to respect.

Cleanup matters because a coroutine belongs to the MonoBehaviour. Deactivating the object stops it, but disabling only the component does not, and neither clears my stored pointer. OnDisable therefore stops the routine and forgets the pointer, so a button that is hidden mid-press starts clean when it returns. A second finger landing during a hold is ignored by the down handler, and its up or exit cannot end the first finger's hold, because both are compared by pointerId. Lifting that second finger can still click in the ordinary way.

HoldDelay and HoldInterval are public fields like the others here, so they can be set per button in the inspector. Existing prefabs have no stored value for them and will pick up the initialisers, which means holding is on everywhere by default. An interval of zero or less keeps a button click-only, and it also rules out a loop that would pour every frame. One thing to check is whether any sauce button has further onClick listeners, for instance a tutorial step, because a press that has turned into a hold no longer raises that click.

A play-mode test should pin the number of offers and the feedback. It should cover a short tap making one offer, a long press with ample room making several with no extra one on release, a stove that fills midway producing no wrong-food sound, and a stove that is full from the start producing exactly one. I would add a slide-off before the delay, a Button made non-interactable during the hold, and an interval of zero behaving as a plain click.

@@ -3,11 +3,14 @@
  * data and hides the button if the tool is locked. Otherwise it shows the tool's icon, picks a
  * click clip by level, and records the output material's MaterialTypeLv and recipe id. On click
  * those two values and Number go to Stove.AddSauceCubeToItem. Acceptance plays the click clip,
- * effect and sound, while rejection plays the full animation and a wrong-food sound. The unlock
+ * effect and sound, while rejection plays the full animation and a wrong-food sound. Holding the
+ * button repeats the offer every HoldInterval seconds once HoldDelay has passed, until the pointer
+ * lifts or leaves, or the stove refuses. The unlock
  * effect is a one-shot listener registered after the panel's ready-start event, as in the stove
  * item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.kitchensPanel;
 using UDCore.UD.Unity;
@@ -15,12 +18,13 @@
 using Assets.Scripts.FrameWork.Managers;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace Assets.Scripts.kitchensPanelNew.Stove
 {
-    public class KitchensStoveSauce : MonoBehaviour
+    public class KitchensStoveSauce : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public KitchensPanelNew panel; //靠面板chufa
         public KitchensStove Stove;
@@ -38,6 +42,15 @@
 
         public List<string> ClickAniList;
         public int Number;
+
+        // Seconds the button must be held before it starts pouring by itself.
+        public float HoldDelay = 0.4f;
+        // Seconds between two pours while held; zero or less leaves the button click-only.
+        public float HoldInterval = 0.25f;
+
+        private PointerEventData mHoldPointer; // pointer that owns the current hold
+        private Coroutine mHoldRoutine;
+
         private string mClickAniName = string.Empty;
 
         void Start()
@@ -113,8 +126,16 @@
         #region 子项事件
         public void ClickMaterial()
         {
-            // Feedback depends only on whether the stove accepts the key, recipe id and Number.
-            if (Stove.AddSauceCubeToItem(mMaterialTypeLv, mOutputFood, Number))
+            OfferSauce(true);
+        }
+
+        // Offers one portion to the stove and returns whether it was accepted. A refusal is shown
+        // to the player only when showRefusal is set.
+        private bool OfferSauce(bool showRefusal)
+        {
+            // Feedback depends on whether the stove accepts the key, recipe id and Number.
+            bool accepted = Stove.AddSauceCubeToItem(mMaterialTypeLv, mOutputFood, Number);
+            if (accepted)
             {
                 if (aniClick != null)
                 {
@@ -136,10 +157,9 @@
                     FModBridge.GetFood();
                 }
             }
-            else
-            {
-                // Reached whenever AddSauceCubeToItem returns false; the full animation and
-                // wrong-food sound replace the click feedback.
+            else if (showRefusal)
+            {
+                // The full animation and wrong-food sound replace the click feedback.
                 if (AniFullClick != null)
                 {
                     AniFullClick.gameObject.SetActive(false);
@@ -148,8 +168,81 @@
                 }
                 FModBridge.GiveWrongFood();
             }
+            return accepted;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A Button clicks only for the left button, so holding follows the same rule.
+            if (HoldInterval <= 0f || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // A second finger does not take over a hold that is already running.
+            if (mHoldPointer != null)
+                return;
+
+            mHoldPointer = eventData;
+            mHoldRoutine = StartCoroutine(HoldPour());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (IsHoldPointer(eventData))
+                StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsHoldPointer(eventData))
+                StopHold();
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private bool IsHoldPointer(PointerEventData eventData)
+        {
+            return mHoldPointer != null && mHoldPointer.pointerId == eventData.pointerId;
+        }
+
+        private void StopHold()
+        {
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+            mHoldPointer = null;
+        }
+
+        private IEnumerator HoldPour()
+        {
+            yield return new WaitForSeconds(HoldDelay);
+
+            bool firstOffer = true;
+            while (CanPour())
+            {
+                // From here on the hold replaces the click, so the release must not pour again.
+                mHoldPointer.eligibleForClick = false;
+
+                // Only a refusal of the first offer is shown; filling up midway ends quietly.
+                if (!OfferSauce(firstOffer))
+                    yield break;
+
+                firstOffer = false;
+                yield return new WaitForSeconds(HoldInterval);
+            }
+        }
+
+        // A hold must not pour where a click on the Button would be ignored.
+        private bool CanPour()
+        {
+            Button button = GetComponent<Button>();
+            return button == null || (button.IsActive() && button.IsInteractable());
         }
         #endregion
+
         private void PlayUnlockAnim(CoreEvent<int> e)
         {
             // int.Parse accepts surrounding whitespace by default, so an untrimmed ToolsType still
